The data tree can only be built once. A child store has no way to leave a parent that lives on, or to go under another parent with its contents intact. Giving a store a new name leaves its parent holding it under the old one, so lookups by the new name fail. We want finished stores to be taken out, put back elsewhere and renamed, with path lookups, root and device resolution and change event names staying right for everything below. Renaming to a name that a sibling already holds should be refused, leaving the tree untouched.

The tree is written as something that is assembled once and then left alone. Init sets the parent, registers with it, and walks upward to pick up the root and device handles; InitComplete then gives the change event its full path as a name. Nothing revisits those results. They are all snapshots of the parent chain at one moment, so any later change to the chain makes them wrong without any sign of it.

The rename is the clearest case. The Name setter only assigns _name, while RegisterChildDataStore files the store in the parent's dictionary under the Name it had at registration. Take a store with base name "SerialSlot" and instance 10, whose Name is "SerialSlot_000A". Setting Name to "Slot" makes the property return "Slot_000A", yet the parent's entry stays under "SerialSlot_000A". A lookup by the name the store now reports finds nothing, and one by a name it no longer has succeeds. The event also keeps the name it was given in InitComplete.

Removal is the second gap. There is a method to register a child store and none to take it back. Unlink describes itself as unlinking a store from its parents and children, but on the parent side it only sets its own _parent to null; the parent's dictionary entry stays. It also shuts the store's event down, so it is meant for discarding a store and is no use for one that should carry on elsewhere.

The third gap is linking late. The comment in Init admits that the parent's Init must already have run, or the walk stops short of the root. If a child is initialised under a parent that has no root above it yet, its root handle stays null, and initialising the parent afterwards does nothing for the child, because Init only assigns handles on the store it runs on. Moving a subtree hits exactly this: the top of the subtree could be corrected and everything below it would still be stale.

So all three needs share one piece: after a chain changes, refresh what was derived from it, all the way down. I keep the two existing walks as they are and let them form ResolveHandles, which Init reaches through a small RefreshLinks. RefreshLinks then passes the handles on to the child stores and renames the events whose owners are already complete. In the normal top-down order a store probably has no child stores when its Init runs, so the extra descent costs nothing there.

I consider letting a second Init call perform the move, since it already registers and walks. I reject it because Init is virtual, and overriding classes probably create their data items in it; running it again would rebuild or re-register contents that the move is supposed to preserve. AdoptChildDataStore therefore links an existing store without calling Init, and UnregisterChildDataStore is its counterpart. Both sit on the parent, next to the registration method they complement, and I leave the IDataStore interface alone so that any other implementer keeps compiling.

I also consider making Unlink remove the store from its parent. That is tempting given its comment, but a caller that unlinks children while enumerating the parent's collection would then be changing the dictionary under its own loop. The finalizer calls Unlink too, and I do not want a finalizer thread touching a dictionary that a live parent may still be using. Unlink keeps its behaviour, and its comment now says what it really does and what to call first.

Order matters on failure. RegisterChildDataStore currently subscribes to the child's event and then calls Dictionary.Add, so a duplicate name throws with the subscription already made. I put Add first, which keeps the same exception and leaves no stray handler behind. Adoption registers before it sets the new parent, so a name clash leaves the detached store exactly as it was. Adoption also refuses a store that still has a parent, and one that is this store or an ancestor of it, since the upward walks would otherwise never end.

The rename gets the same care. If the parent's entry under the old name is this very store, the setter first checks whether the new name is taken and throws an ArgumentException if so; only then does it remove the old key and add the new one. With the example above, the entry moves to "Slot_000A", and if a sibling already holds that key, both the dictionary and _name stay as they were. When the store has no parent, or the caller has already taken the entry out by hand, the setter leaves the parent's dictionary alone, as it does today. I remove before adding because a Dictionary in practice refills the freed position, which probably keeps the enumeration order, though that order is not guaranteed.

Device handles need one distinction. A DeviceData answers for itself, so on the way down it takes its own Instance as the handle and passes that to its descendants; every other store takes the handle of the store above it. Suppose device instance 3 is taken out of a tree with a port store below it. Both keep the device handle "3", since the device goes with them, while both root handles become null. If only the port store is taken out, its device handle becomes null as well. After adoption under a rooted parent, the root handle is back on every level.

The descent only enters a child whose parent really is the store doing the refresh. A collection of links could conceivably register a store that belongs elsewhere, and overwriting that store's handles with those of the collection would be wrong. The same check guards the clearing step in UnregisterChildDataStore. Event names follow a similar rule: a flag set in InitComplete ensures that a store which is not yet complete keeps the fixed name "DataStore" until then, and Unlink resets the flag because the event is shut down at that point.

Some limits are worth stating. Taking a store out removes only the parent's handler, so code that subscribes directly, as the network manager interface does on a slot summary, goes on hearing that store. Neither removal nor adoption raises a change event, just as registration raises none. A detached store has no parent, so the finalizer skips it as it would a root; whoever detaches a store for good still has to call Unlink, and the new comments say so. The names of the data items' own events are not handled here; whether they hold a path still has to be checked.

The rename carries a small risk for existing code inside the assembly. Someone who renames stores while enumerating the parent's child collection, or who sets the name first and then re-keys the parent by hand, would now get an exception. Doing it the other way round, removing the entry and then renaming, still works. The setter is internal, so checking its uses is a bounded job.

Tests should pin down the rename with and without an instance suffix, including that a clash throws and leaves both the old key and the old name in place. They should move a subtree at least two levels deep and assert the root handle, device handle and event name at the lowest level, once while detached and once after adoption. A change raised at the bottom must reach the new ancestors and not the former parent. Finally, a child initialised before its parent should have a root handle once the parent is linked to a root, and adopting a store under its own descendant should throw.

@@ -4,7 +4,9 @@
  * own event, so changes bubble up to the root. The root and the owning device are found through
  * handles stored during Init, using the static RootDataStore.DataStores map and the device list.
  * Stores get their parent through Init in top-down order and are then completed with InitComplete,
- * because names and lookups depend on the parent chain. SerialSlotInfo is one such store,
+ * because names and lookups depend on the parent chain. A finished store can later be renamed, or
+ * taken out with its subtree and adopted by another parent; the handles, lookup keys and event
+ * names that depend on the chain are refreshed each time. SerialSlotInfo is one such store,
  * summarizing which port transmits on a serial slot and which ports receive it.
  */
 using System;
@@ -24,7 +26,8 @@
 
 #region Hookup
         /// <summary>
-        /// Set only by Init and cleared by Unlink; null marks the top of the tree.
+        /// Set by Init or by the adopting parent, cleared by Unlink or when the parent unregisters
+        /// this store; null marks the top of the tree.
         /// </summary>
         private IDataStore _parent;
         public IDataStore Parent
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Renamed to this store's FQName in InitComplete; until then it carries the fixed name
-        /// "DataStore".
+        /// Renamed to this store's FQName in InitComplete, and again whenever that path changes;
+        /// until InitComplete it carries the fixed name "DataStore".
         /// </summary>
         private CustomEvent _dataItemChangeEvent = new CustomEvent("DataStore");
         /// <summary>
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Key into the static RootDataStore.DataStores map; null until Init finds a RootDataStore
-        /// at the top, and null again after Unlink.
+        /// at the top or an ancestor is linked below one, and null again after Unlink or while the
+        /// store is detached from the tree.
         /// </summary>
         protected Object _rootHandle;
         public Object RootHandle
@@ -195,8 +199,8 @@
         /// </summary>
         ~DataStore()
         {
-            // Runs on the finalizer thread; a store with no parent, already unlinked or a root, is
-            // skipped.
+            // Runs on the finalizer thread; a store with no parent (already unlinked, detached or a
+            // root) is skipped.
             if (_parent != null)
             {
                 Unlink();
@@ -204,8 +208,9 @@
         }
 
         /// <summary>
-        /// Unlink this data store from its parents and children.
-        /// This should help the GC clean-up.
+        /// Unlink this data store from its children and drop its own reference to the parent.
+        /// This should help the GC clean-up. The parent's entry for this store stays; if the parent
+        /// lives on, call its UnregisterChildDataStore first.
         /// </summary>
         public void Unlink()
         {
@@ -233,18 +238,28 @@
 
             _parent = null;
             _rootHandle = null;
+            _initCompleted = false;
         }
 
         public virtual void Init(IDataStore parentRef)
         {
-            // Registering with the parent subscribes the parent to this store's changes; the
-            // parent's own Init must already have run, or the walk below stops short of the root.
+            // Registering with the parent subscribes the parent to this store's changes. If the
+            // parent is not below a root yet, the root handle follows once an ancestor is linked.
             _parent = parentRef;
             if (_parent != null)
             {
                 _parent.RegisterChildDataStore(this);
             }
 
+            RefreshLinks();
+        }
+
+        /// <summary>
+        /// Takes the root and device handles of this store from its parent chain; a handle that has
+        /// no match there is left as it is.
+        /// </summary>
+        private void ResolveHandles()
+        {
             IDataStore ds = this;
             while(ds.Parent != null)
             {
@@ -275,10 +290,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings everything derived from the parent chain up to date, here and in the subtree.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            ResolveHandles();
+            RefreshChildHandles();
+            RefreshEventNames();
+        }
+
+        /// <summary>
+        /// Passes this store's root and device handles down to all stores below it.
+        /// </summary>
+        private void RefreshChildHandles()
+        {
+            foreach (IDataStore child in _childDataStores.Values)
+            {
+                DataStore store = child as DataStore;
+
+                // A store registered here but owned by another parent keeps its own handles.
+                if (store != null && store._parent == this)
+                {
+                    store._rootHandle = _rootHandle;
+                    // A device is its own nearest device, for itself and for its subtree.
+                    store._deviceHandle = (child is DeviceData) ? child.Instance.ToString() : _deviceHandle;
+                    store.RefreshChildHandles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the change events of this store and its subtree to their current FQName.
+        /// </summary>
+        private void RefreshEventNames()
+        {
+            // A store that is not complete yet gets its event name from InitComplete.
+            if (_initCompleted)
+            {
+                _dataItemChangeEvent.Name = FQName;
+            }
+
+            foreach (IDataStore child in _childDataStores.Values)
+            {
+                DataStore store = child as DataStore;
+
+                if (store != null && store._parent == this)
+                {
+                    store.RefreshEventNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from InitComplete until Unlink.
+        /// </summary>
+        private bool _initCompleted;
+
         public virtual void InitComplete()
         {
-            // FQName is final only once all ancestors are linked, so the event is renamed here and
-            // not in the constructor.
+            // FQName is complete only once all ancestors are linked, so the event is first renamed
+            // here and not in the constructor.
+            _initCompleted = true;
             _dataItemChangeEvent.Name = FQName;
 
             // Only child data items are completed here; child stores need their own InitComplete
@@ -362,8 +435,72 @@
 
         public void RegisterChildDataStore(IDataStore ds)
         {
+            // Add comes first: it throws on a duplicate name, before anything is subscribed.
+            _childDataStores.Add(ds.Name, ds);
             ds.DataItemChangedEvent.AddEventHandler(this);
-            _childDataStores.Add(ds.Name, ds);
+        }
+
+        /// <summary>
+        /// Takes a child store out of this one with its own subtree intact, so that it can be put
+        /// back with AdoptChildDataStore. A store that is to be discarded still needs Unlink.
+        /// </summary>
+        /// <returns>False when the given store is not registered here.</returns>
+        public bool UnregisterChildDataStore(IDataStore ds)
+        {
+            IDataStore registered = null;
+
+            if (ds == null || !_childDataStores.TryGetValue(ds.Name, out registered) || registered != ds)
+            {
+                return false;
+            }
+
+            _childDataStores.Remove(ds.Name);
+            ds.DataItemChangedEvent.RemoveEventHandler(this);
+
+            DataStore store = ds as DataStore;
+
+            if (store != null && store._parent == this)
+            {
+                // The handles are cleared first; a device then finds its own instance again.
+                store._parent = null;
+                store._rootHandle = null;
+                store._deviceHandle = null;
+                store.RefreshLinks();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Links a detached, already initialized store and its subtree below this one. Init is not
+        /// called again, so the store keeps its items and values. An unlinked store cannot be
+        /// brought back this way, because its change event is shut down.
+        /// </summary>
+        public void AdoptChildDataStore(DataStore ds)
+        {
+            if (ds == null)
+            {
+                throw new ArgumentNullException("ds");
+            }
+
+            if (ds._parent != null)
+            {
+                throw new InvalidOperationException("Data store " + ds.Name + " already has a parent.");
+            }
+
+            // A store below itself would make every walk up the parent chain endless.
+            for (IDataStore iter = this; iter != null; iter = iter.Parent)
+            {
+                if (iter == ds)
+                {
+                    throw new InvalidOperationException("Data store " + ds.Name + " cannot be placed below itself.");
+                }
+            }
+
+            // Registering may throw on a duplicate name, so the parent is set only afterwards.
+            RegisterChildDataStore(ds);
+            ds._parent = this;
+            ds.RefreshLinks();
         }
 
         public virtual bool ReadOnly
@@ -416,22 +553,43 @@
         {
             get
             {
-                String name = _name;
-
-                // The instance is appended as four uppercase hex digits, so name "SerialSlot" with
-                // instance 10 gives "SerialSlot_000A".
-                if(_instance > -1)
-                {
-                    name += "_" + _instance.ToString("X4");
-                }
-
-                return name;
+                return FormatName(_name);
             }
 
             internal set
             {
+                string oldName = Name;
+                string newName = FormatName(value);
+                IDataStore registered = null;
+
+                // The parent keys this store by Name, so its entry has to move along.
+                if (_parent != null && newName != oldName &&
+                    _parent.ChildDataStores.TryGetValue(oldName, out registered) && registered == this)
+                {
+                    if (_parent.ChildDataStores.ContainsKey(newName))
+                    {
+                        throw new ArgumentException("The parent already has a data store named " + newName + ".", "value");
+                    }
+
+                    _parent.ChildDataStores.Remove(oldName);
+                    _parent.ChildDataStores.Add(newName, this);
+                }
+
                 _name = value;
-            }
+                RefreshEventNames();
+            }
+        }
+
+        private string FormatName(string baseName)
+        {
+            // The instance is appended as four uppercase hex digits, so name "SerialSlot" with
+            // instance 10 gives "SerialSlot_000A".
+            if(_instance > -1)
+            {
+                baseName += "_" + _instance.ToString("X4");
+            }
+
+            return baseName;
         }
 
         /// <summary>
